Stuff objects are hidden and reused, but setting one up again does not give it a clean start. Flags and the calling monster from the previous use survive. So a re-initialised interval trap can hurt someone nobody triggered, or credit a hit to an old monster. Summon sensors stay switched on. InitObstacle keeps whatever type the object had before. Calling setup twice can register the object for notifications twice. Init and InitObstacle should both give a reused object the same fresh state as a new one, and share the tile setup they now repeat.

The class has two setup entry points. Init takes a stuff id and InitObstacle takes none. Both register the object with DataMng, reset mCurrentState and mIsAdjustEmission, schedule deactiveEmission, and work out sort order from the parent tile's CircleCollider2D. DeactiveStuff is the other end of the life cycle. It stops coroutines and invokes, unregisters, destroys the event mark, restores colour and particle systems, and hides the object. Its own comment says it does this "so the object looks complete when reused". The objects are clearly pooled. The look is restored, but the behavioural state is not: neither DeactiveStuff nor either setup method touches mIsTrapSens, mMonCtrl or the sensors.

The sharpest case is the interval trap. When CallAction gets UseStuff on a TrapInterval, it sets mIsTrapSens to true. If mIsTrapOn is false, it starts sendTrapDamage(true). That path never clears mIsTrapSens, and it ends in DeactiveStuff half a second after the hit. Suppose that object is later given Init again. Init sets mIsTrapOn to true and starts doInterval. After 0.1 seconds the flag flips to false, and because mIsTrapSens is still true, sendTrapDamage(false) runs. If the player happens to stand 0.35 units from the tile, Mathf.FloorToInt(3.5) is 3 and the distance check passes. The player then takes the trap damage without ever triggering the new trap. With option values of 200 and 5 that is 35 points. If a monster triggered the previous use through SetCallerObject, mMonCtrl is still set, so the check and the damage go to that old monster instead. Under the reset I want, mIsTrapSens and mMonCtrl are false and null after setup. The same 0.35 units then gives nothing until a new UseStuff arrives.

mMonCtrl is stale for more than traps. Only the marble and chest paths null it after use, apart from a failed distance check in sendTrapDamage. A Trap or TrapSummon that a monster set off keeps the reference across reuse. So the next Trap use by the player would be routed to sendTrapDamage's monster branch. The sensors are similar. summon switches LeftSens and RightSens on, and nothing ever switches them off. They probably start inactive in the prefab, since summon is what enables them. A reused TrapSummon or Event object would therefore come back with its sensors already live.

InitObstacle has its own gap. It never sets mStuffType. The Awake comment even states that it relies on the Awake default of Obstacle. Awake runs once per object, though. An object that was earlier given Init with a chest id and is now reused through InitObstacle keeps TreasureChest and its chest variant in mStuffEx. Any Request it receives would then run the chest branch. InitObstacle also only ever writes Block. For ObstacleLight_02 it leaves the tile tag as it is and trusts Awake to have written Tile at creation. Init's Obstacle case writes both tags explicitly.

The last stale item is registration. Each setup call does AddObserver. If Init is called on an object that was never deactivated in between, it is probably registered twice and receives Ingame_Step twice. A second Init on a live Event object also overwrites mEventMark without destroying the previous HUD mark.

I want one private reset step that both Init and InitObstacle call first. It removes and then re-adds the observer, so that repeated setup leaves exactly one registration. RemoveObserver is already called from OnDestroy on objects that may never have registered, so calling it unconditionally is probably safe. The reset cancels a pending "deactiveEmission" invoke by name, because both setups schedule a fresh one a moment later. It sets mCurrentState to None and mIsAdjustEmission to false, which both setups did already. It also clears mIsTrapSens, mIsTrapOn and mMonCtrl, destroys and forgets any event mark, and switches both sensors off.

I deliberately leave StopAllCoroutines out of the reset. A caller might start Fade and then call Init. Stopping coroutines in setup would kill that fade, and the order in which callers do these things is not something the class controls. DeactiveStuff already stops everything when an object is hidden. So reused objects carry no live coroutines into Init in the first place.

I also do not restore skeleton colour in the reset. A fade-in starting at index 0 sets alpha 0 only after its first 0.15-second wait. Forcing full opacity at setup could flash the object for those frames.

DeactiveStuff gets a smaller version of the same clean-up: it drops mMonCtrl and mIsTrapSens and nulls mEventMark. A hidden object then holds no reference to a monster that may itself be destroyed. I do not switch the sensors off there. An Event's SummonMon activates them and then plays ActiveDestroy, whose completion calls DeactiveStuff at once. Turning the sensors off at that point could cut the summon short. At the next setup it is safe, because that use is over.

To give both entry points the same tile handling, I pull the repeated collider lookup into one helper that calls adjustOrder, keeping the "ERROR Tile Collider null" message. I also pull the ObstacleLight_02 Tile/Block choice into a second helper. Awake, InitObstacle and Init's Obstacle case all use it. Neither helper checks for a parent: every caller already does, except Init's Obstacle case. That case keeps its present behaviour of assuming a parent, so the switch comment about Obstacle, TrapInterval and default stays true.

InitObstacle then sets mStuffType to Obstacle and mStuffEx to None explicitly. I reword the Awake comment, which claims InitObstacle never sets the type. A side effect is that InitObstacle now also writes Tile for ObstacleLight_02, which is what Awake and Init already do.

The Portal case in Init repeats the tile sort that Init has just done a few lines above. It uses the same parent and collider, with nothing moved in between, so the second call computes identical orders. When the collider is missing it logs the error twice. Dropping that repeat leaves the Portal case setting only the Interaction tag. The sort results are unchanged and the error is logged once.

The Circle scale-up in the same case starts a new five-second DOScale on every setup. A portal set up again within those five seconds would have two tweens on the same transform. So I call DOKill on the Circle transform before zeroing its scale. DOKill is a DOTween shortcut on Component, and DG.Tweening is already imported.

The callers keep working unchanged. The class is collected with GetComponentsInChildren<StuffCtrl>, and CallEvent is invoked with a dialogue answer. Neither depends on the fields being reset. LeftSens and RightSens stay public fields with their names. The Spine Complete handler, doInterval and the trap distance rule are not touched. Init's TrapInterval case still sets mIsTrapOn to true after the reset, so the first toggle still lands on false and plays the On clip.

Tests should pin down several cases. First, a TrapInterval that was triggered, deactivated and given Init again sends no damage on its first interval, even with the player 0.35 units from the tile. Second, after a TrapSummon use and a new Init, both sensors are inactive. Third, InitObstacle on an object previously set up as a chest makes a Request do nothing chest-like. Fourth, two Init calls in a row leave a single observer registration. Fifth, a portal set up twice in quick succession ends its Circle at full scale.

@@ -103,21 +103,10 @@
 
     void Awake()
     {
-        // ObstacleLight_02 leaves its tile tagged Tile; every other stuff marks its tile as Block.
         if (transform.parent != null)
-        {
-            if (isException())
-            {
-                transform.parent.tag = Constant.Tags.Tile.ToString();
-            }
-            else
-            {
-                transform.parent.tag = Constant.Tags.Block.ToString();
-            }
-        }
-
-        // Default type, so an object set up through InitObstacle, which never sets the type,
-        // behaves as an Obstacle.
+            applyObstacleTag();
+
+        // Default type until Init or InitObstacle sets one.
         mStuffType = Constant.StuffType.Obstacle;
     }
 
@@ -184,6 +173,60 @@
             return false;
     }
 
+    /// <summary>
+    /// Obstacle 타일 태그.
+    /// </summary>
+    private void applyObstacleTag()
+    {
+        // ObstacleLight_02 leaves its tile tagged Tile; every other obstacle marks its tile as Block.
+        // Callers make sure a parent exists.
+        if (isException())
+        {
+            transform.parent.tag = Constant.Tags.Tile.ToString();
+        }
+        else
+        {
+            transform.parent.tag = Constant.Tags.Block.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 재사용 전 상태 초기화.
+    /// </summary>
+    private void resetForReuse()
+    {
+        // Removed before adding, so a repeated setup leaves a single registration.
+        if (DataMng.instance != null)
+        {
+            DataMng.instance.RemoveObserver(this);
+            DataMng.instance.AddObserver(this);
+        }
+
+        // A pending switch-off from an earlier setup is dropped; the caller schedules a new one.
+        CancelInvoke("deactiveEmission");
+
+        mCurrentState = Constant.StuffState.None;
+        mIsAdjustEmission = false;
+
+        // Trap flags and the caller belong to the previous use. A leftover mIsTrapSens would let
+        // the first interval cycle send damage nobody triggered, and a leftover mMonCtrl would
+        // send the next hit to the old monster.
+        mIsTrapSens = false;
+        mIsTrapOn = false;
+        mMonCtrl = null;
+
+        if (mEventMark != null)
+            Destroy(mEventMark);
+        mEventMark = null;
+
+        // summon switches the sensors on; a new use starts with them off again.
+        if (LeftSens != null)
+            LeftSens.gameObject.SetActive(false);
+
+        if (RightSens != null)
+            RightSens.gameObject.SetActive(false);
+    }
+
     private IEnumerator doInterval()
     {
         yield return new WaitForSeconds(0.1f);
@@ -214,12 +257,11 @@
     /// </summary>
     public void InitObstacle()
     {
-        if (DataMng.instance != null)
-            DataMng.instance.AddObserver(this);
-
-        mCurrentState = Constant.StuffState.None;
-
-        mIsAdjustEmission = false;
+        resetForReuse();
+
+        // Set explicitly so an object that served as another type before comes back as an Obstacle.
+        mStuffType = Constant.StuffType.Obstacle;
+        mStuffEx = Constant.StuffEx.None;
 
         // Emission is switched off two seconds after setup.
         if (!mIsAdjustEmission)
@@ -227,19 +269,8 @@
 
         if (transform.parent != null)
         {
-            if (!transform.gameObject.name.Contains("ObstacleLight_02"))
-                transform.parent.gameObject.tag = Constant.Tags.Block.ToString();
-
-            CircleCollider2D collider = transform.parent.GetComponentInChildren<CircleCollider2D>();
-
-            if (collider != null)
-            {
-                adjustOrder(collider.transform.position.y + collider.offset.y);
-            }
-            else
-            {
-                Debug.Log("ERROR Tile Collider null");
-            }
+            applyObstacleTag();
+            adjustOrderToTile();
         }
     }
 
@@ -262,12 +293,29 @@
     }
 
     /// <summary>
+    /// 타일 콜라이더 기준 정렬.
+    /// </summary>
+    private void adjustOrderToTile()
+    {
+        // Callers make sure a parent exists.
+        CircleCollider2D collider = transform.parent.GetComponentInChildren<CircleCollider2D>();
+
+        if (collider != null)
+        {
+            adjustOrder(collider.transform.position.y + collider.offset.y);
+        }
+        else
+        {
+            Debug.Log("ERROR Tile Collider null");
+        }
+    }
+
+    /// <summary>
     /// Stuff 초기화.
     /// </summary>
     public void Init(int stuffId)
     {
-        if (DataMng.instance != null)
-            DataMng.instance.AddObserver(this);
+        resetForReuse();
 
         // Negative ids encode chest variants: the id itself is kept as mStuffEx and the type is
         // forced to TreasureChest.
@@ -324,10 +372,6 @@
             initSpine();
         }
 
-        mCurrentState = Constant.StuffState.None;
-
-        mIsAdjustEmission = false;
-
         if (skeleton != null)
         {
             // Each match replaces track 0, so when several of these names exist the last one in
@@ -353,56 +397,29 @@
             Invoke("deactiveEmission", 2);
 
         if (transform.parent != null)
-        {
-            CircleCollider2D collider = transform.parent.GetComponentInChildren<CircleCollider2D>();
-
-            if (collider != null)
-            {
-                adjustOrder(collider.transform.position.y + collider.offset.y);
-            }
-            else
-            {
-                Debug.Log("ERROR Tile Collider null");
-            }
-        }
+            adjustOrderToTile();
 
         switch (mStuffType)
         {
             // Obstacle, TrapInterval and the default case use transform.parent without a null
             // check, so these types assume a parent.
             case Constant.StuffType.Obstacle:
-                if (isException())
-                {
-                    transform.parent.tag = Constant.Tags.Tile.ToString();
-                }
-                else
-                {
-                    transform.parent.tag = Constant.Tags.Block.ToString();
-                }
+                applyObstacleTag();
                 break;
             case Constant.StuffType.Portal:
                 if (transform.parent != null)
                 {
                     transform.parent.tag = Constant.Tags.Interaction.ToString();
-
-                    CircleCollider2D collider = transform.parent.GetComponentInChildren<CircleCollider2D>();
-
-                    if (collider != null)
-                    {
-                        adjustOrder(collider.transform.position.y + collider.offset.y);
-                    }
-                    else
-                    {
-                        Debug.Log("ERROR Tile Collider null");
-                    }
-                }
-                // The "Circle" child grows from zero to full scale over five seconds.
+                }
+                // The "Circle" child grows from zero to full scale over five seconds. A scale tween
+                // left from an earlier setup is killed first so it cannot fight the new one.
                 var mPoints = GetComponentsInChildren<Transform>();
 
                 foreach (var mPoint in mPoints)
                 {
                     if (mPoint.name.Equals("Circle"))
                     {
+                        mPoint.DOKill();
                         mPoint.localScale = new Vector3(0, 0, 1);
                         mPoint.DOScale(new Vector3(1, 1, 1), 5);
                     }
@@ -447,6 +464,11 @@
 
         if (mEventMark != null)
             Destroy(mEventMark);
+        mEventMark = null;
+
+        // The caller and the trap sensing belong to this use only.
+        mMonCtrl = null;
+        mIsTrapSens = false;
 
         // Restores full opacity, white sprites and every particle system (inactive ones included)
         // so the object looks complete when reused; the last step hides it.
